GridController gets the edges of the map wrong. With an odd number of columns or rows, the last one is silently dropped. A cell missing from the map table either stops loading with an exception or, in row 0, can shrink the whole map, although missing cells are meant to be holes. Marking a footprint that reaches past the side of the map changes tiles on the opposite side, or throws at the far end. The grid should cover exactly the coordinates in the table, leave missing cells empty, and never touch unrelated tiles. Complete, even-sized maps must behave as before.

The trouble starts in Init. It takes the width from the number of cells in the row keyed 0, takes the depth from the number of rows, halves both with integer division, and then assumes that each axis runs from minus half up to, but not including, half. That holds only when both counts are even and row 0 is complete. The table already carries the real coordinates as its keys, yet the code guesses them from counts.

Take a table of nine by nine with keys from -4 to 4 on both axes. The count is 9 and the half is 4, so the loops visit -4 to 3. The array gets 81 slots but only 64 are filled. Row 4 and column 4 are in the table and never read, and nothing complains. Get1DIndex uses the same half as its upper bound, so x 4 gives -1 there as well, and the comment beside it says that this becomes null for GetTileForPos.

That matters to players, because the construction indicator asks GetTileForPos for each cell of a footprint and treats null as invalid. On such a map nobody can build on the last column or row, even though the map data says that the tiles exist.

Holes are the second symptom of the same cause. The loop stores the cell in an int? and tests it for null, which shows that somebody expects gaps. The table holds plain int values, though, so that test always passes, and a missing key throws KeyNotFoundException from the indexer before the test is reached. An eight by eight table without the cell at x 2, z 1 does not load at all.

A gap in row 0 can be worse, because it can pass quietly. If only x 3, z 0 is missing from that same table, the width becomes 7 and the half 3, so x runs from -3 to 2. None of those lookups fails, and the map loads with columns -4 and 3 gone from every row. One absent cell costs two columns.

The remedy is to read the edges from the keys. The lowest and highest row keys bound z, and the lowest and highest cell keys over all rows bound x. I keep the lowest coordinate and the one just past the highest for each axis, and derive the tile counts from their difference. For the nine by nine table this gives -4 and 5, so 9 tiles. For the table with the gap at x 3, z 0 it gives -4 and 4, so 8 tiles, as long as some other row still has an x of 3.

I could instead keep the halves and make the upper bound the count minus the half. That mends odd sizes, but it still trusts row 0 for the width, and it still assumes where the keys begin. Guarding each lookup with TryGetValue would mend most holes and leave the narrowed map. Both would need a further rule to cover the rest, whereas the keys answer both questions at once.

Once the bounds are known, filling the array is simplest by walking the table itself. Each cell present goes to its own slot, and a cell that is absent leaves its slot null. No lookup can then miss, and the null test that never fires has no further purpose. The order of filling does not matter, since every coordinate pair has one slot.

The index arithmetic has to move together with the bounds. GetTrusted1DIndex shifts by the half today and GetDimensionsForTile subtracts the same half on the way back. Both must use the lowest coordinate instead, or a random tile would come back with the wrong position. For a complete map from -4 to 3 the lowest coordinate is -4, and subtracting -4 is the same as adding a half of 4, so every index and every returned position stays as it is.

I store the upper bound as exclusive on purpose. The fields are zero until Init runs, and a check for x at least 0 and below 0 rejects everything, as the present one does. With an inclusive highest coordinate, the origin would count as inside before any tiles exist, and a lookup at 0, 0 would reach an array that is not there yet.

SetGridOccupied needs its own attention, because it uses the trusted index with no check. On the eight by eight map, a footprint at x 3, z 0 that is two wide covers x 4 as well. That turns into 8 plus 4 times 8, which is 40, and slot 40 belongs to x -4, z 1. So the wrong tile is marked on the far side, and freeing the footprint later clears it even if another building stands there. In the last row, z 3, the same footprint reaches slot 64 of a 64-slot array and throws after its first tile is already marked. Going through GetTileForPos gives null for x 4 in both cases, and the existing null test keeps occupied from being touched. The cells that are on the map are still marked. A caller would notice that the exception is gone in that last-row case, and that an off-grid cell is now handled like any other null tile.

The halves stay, because Init hands the half dimension to the camera controller. They are still the counts divided by two and rounded down, so an even, complete map sends the same values and a nine-wide one still sends 4. With a gap in row 0 the width is now right, so the half is too: 4 instead of 3 in the example above. Whether the camera should reach half a tile further on odd maps is a separate question that I leave alone, since it depends on how the controller uses the value.

A few inputs change in smaller ways. A table with no row 0 fails today and now loads. An empty table still fails, but Min throws InvalidOperationException where the indexer throws KeyNotFoundException. Cells that stick out beyond the width of row 0 are ignored today and now widen the grid, which is what covering the table means. A stray far-off key would therefore make a large, mostly empty array, and I accept that, because such a key is a mistake in the data. The debug drawing must loop over the same bounds, or it would hide the very row and column that are being restored.

Tests should pin down the nine by nine map, where the tile at 4, 4 exists and 5, 4 gives null, and the eight by eight map, where -4 and 3 exist while -5 and 4 do not. They should load a map with a gap in row 0 and one elsewhere, and check that only those cells are null. For footprints, marking x 3, z 0 with width two on the eight by eight map should occupy that tile and leave x -4, z 1 free, and the same at z 3 should not throw. One walkable tile placed at the last corner of an odd map would confirm that GetRandomWalkableTile returns its true coordinates.

@@ -1,7 +1,8 @@
 /*
- * Keeps the map as a flat array of tiles addressed by signed coordinates centred on the origin,
- * built once from a per-row table of extension values. On each axis, coordinates run from minus
- * half to half minus one; Get1DIndex bounds-checks them and GetTrusted1DIndex does not. Other code
+ * Keeps the map as a flat array of tiles addressed by signed coordinates around the origin, built
+ * once from a per-row table of extension values. On each axis, coordinates run from the lowest to
+ * the highest key in that table, and a cell the table lacks is a hole, kept as a null tile.
+ * Get1DIndex bounds-checks coordinates and GetTrusted1DIndex does not. Other code
  * uses this class to turn world points into tiles, mark building footprints occupied or free, and
  * find a random free tile with extension 0 for flowers.
  */
@@ -23,29 +24,47 @@
     int tileCountXHalf;
     int tileCountZHalf;
 
+    /// <summary>
+    /// Lowest coordinates in the map table; the tile there has index 0.
+    /// </summary>
+    int minX;
+    int minZ;
+
+    /// <summary>
+    /// One past the highest coordinates in the map table. Being exclusive, they leave the grid
+    /// empty until Init has run.
+    /// </summary>
+    int endX;
+    int endZ;
+
     public GridTile[] tiles;
 
     public void Init(Dictionary<int, Dictionary<int, int>> grid_extensions)
     {
-        // Width comes from the row keyed 0 and depth from the number of rows. Rows are read keyed
-        // by z and each row's cells keyed by x, both starting at minus half.
-        tileCountX = grid_extensions[0].Count;
-        tileCountZ = grid_extensions.Count();
-
-        // Integer halves: 8 columns give a half of 4, so x runs from -4 to 3.
+        // Rows are keyed by z and each row's cells by x. The edges come from these keys and not
+        // from the counts, so an odd size keeps its last row and column, and a cell missing from
+        // one row does not narrow the others.
+        minZ = grid_extensions.Keys.Min();
+        endZ = grid_extensions.Keys.Max() + 1;
+
+        var columns = grid_extensions.Values.SelectMany(row => row.Keys);
+        minX = columns.Min();
+        endX = columns.Max() + 1;
+
+        tileCountX = endX - minX;
+        tileCountZ = endZ - minZ;
+
+        // Integer halves, used for GetHalfDimension only: 8 and 9 columns both give 4.
         tileCountXHalf = tileCountX / 2;
         tileCountZHalf = tileCountZ / 2;
 
+        // Slots without a cell in the table stay null and are the holes in the map.
         tiles = new GridTile[tileCountX * tileCountZ];
-        for (int z = -tileCountZHalf; z < tileCountZHalf; z++)
-        {
-            for (int x = -tileCountXHalf; x < tileCountXHalf; x++)
-            {
-                int? tileValue = grid_extensions[z][x];
-                if (tileValue != null)
-                {
-                    tiles[GetTrusted1DIndex(x, z)] = new GridTile(tileValue);
-                }
+        foreach (var row in grid_extensions)
+        {
+            foreach (var cell in row.Value)
+            {
+                tiles[GetTrusted1DIndex(cell.Key, row.Key)] = new GridTile(cell.Value);
             }
         }
 
@@ -63,7 +82,7 @@
     private int Get1DIndex(int x, int z)
     {
         // Outside the grid this gives -1, which GetTileForPos turns into null.
-        if (x >= -tileCountXHalf && x < tileCountXHalf && z >= -tileCountZHalf && z < tileCountZHalf)
+        if (x >= minX && x < endX && z >= minZ && z < endZ)
         {
             return GetTrusted1DIndex(x, z);
         }
@@ -73,9 +92,10 @@
 
     private int GetTrusted1DIndex(int x, int z)
     {
-        // Shifts signed coordinates to zero-based ones, so x -4 becomes 0 when the half is 4.
+        // Shifts signed coordinates to zero-based ones, so x -4 becomes 0 when the lowest x is -4.
         // GetDimensionsForTile undoes this with modulo and division by tileCountX.
-        return Helper.GetArrayIndex(x + tileCountXHalf, z + tileCountZHalf, tileCountX);
+        // An x outside the grid lands in a neighbouring row, so callers must be sure of it.
+        return Helper.GetArrayIndex(x - minX, z - minZ, tileCountX);
     }
 
     public GridDimension GetRandomWalkableTile()
@@ -128,8 +148,8 @@
         // the match is unique.
         var index = System.Array.LastIndexOf(tiles, tile);
 
-        var x = (index % tileCountX) - tileCountXHalf;
-        var z = (index / tileCountX) - tileCountZHalf;
+        var x = (index % tileCountX) + minX;
+        var z = (index / tileCountX) + minZ;
 
         return new GridDimension(x, z);
     }
@@ -195,8 +215,9 @@
         {
             for (int z = posZ; z < posZ + dimZ; z++)
             {
-                // There is no bounds check here, so the footprint has to lie inside the grid.
-                var tile = tiles[GetTrusted1DIndex(x, z)];
+                // Null both outside the grid and on a hole. The bounds check matters here: without
+                // it, a footprint past the side of the map would mark tiles on the opposite side.
+                var tile = GetTileForPos(x, z);
                 if (tile != null)
                 {
                     tile.occupied = flag;
@@ -223,11 +244,11 @@
 
     void DrawGrid()
     {
-        for (int z = -tileCountZHalf; z < tileCountZHalf; z++)
-        {
-            for (int x = -tileCountXHalf; x < tileCountXHalf; x++)
-            {
-                var tile = tiles[Get1DIndex(x, z)];
+        for (int z = minZ; z < endZ; z++)
+        {
+            for (int x = minX; x < endX; x++)
+            {
+                var tile = tiles[GetTrusted1DIndex(x, z)];
 
                 if (tile != null && tile.extension != null)
                 {
